The item page handles two situations badly. If the requested id does not exist, the related-items query runs with an empty category id and fails. The error is logged, nothing is bound, and the response still comes back as a normal 200 page. The "related" block also shows a random pick from the item's own category. That pick can include the item being viewed, and in a small category it shrinks to a handful of entries.

Wanted instead: an unknown id answers 404 with an empty item and no related list. The related block never shows the current item. It keeps its full size of 14 by filling the gap from other categories when the own category has too few items.

Right now `LoadInit` fetches the row with a parameterised `select * from flist where id=@id limit 1`. Everything that depends on the row sits inside `if (dt.Rows.Count > 0)`, including `cid = r["kid"].ToString()`. After that block it sets `rp_file.DataSource = dt` without any check. It then builds the related list with `"select id,name,url1 from flist where kid=" + cid + " order by random() limit 14"` and binds both repeaters.

The missing-row case is already described in the code's own comment. `cid` stays `""`, so the related query becomes `where kid= order by random() limit 14`. That is a syntax error. The catch block logs it and neither repeater is bound. The request still ends as an ordinary page with status 200, so an unknown id looks like a real but empty item page. The only trace of it is a logged exception on every such hit.

Take a request for id 12000 that has no row, with `global.key` either way, since 12000 is not above 15000. Today that produces the failing query, a logged error, an unbound page and status 200. In the new version the empty-table case is handled before anything reads the row. `Response.StatusCode` is set to 404, the empty table is bound to `rp_file` so its template renders no item, `rp0` is left unbound, and the method returns. No related query runs, so nothing is logged for this ordinary case.

I turn the guard into an early exit rather than wrapping more code inside the existing `if`. Everything after it then needs `r`, both for `cid` and for excluding the item from the related list. With the early return, the row fields can be read at the outer level without nesting the related-items code one level deeper. The `return` sits inside the `using` block, so the connection is still disposed. The `rp_file.DataBind()` on that path works the same way the later binding does, because the table is in memory.

The related list has two issues. The comment above the query already admits the first: `random()` over `kid=cid` can pick the current item, so the page can recommend itself. The second comes from `limit 14`, which caps the list but does not fill it. Suppose item 20 is in category 3 with five other items. The query returns all six rows in random order, item 20 among them, and the block shows six entries, one of them pointless.

For the exclusion I add `id<>@id` to the category query. The value comes from `r["id"]`, the row that was actually loaded, and I pass it as a `SQLiteParameter`, as the main query already does with `@id`. I do not splice in the raw query-string `id`. When `global.key` is true that value is never run through `int.Parse`, so concatenating it would be wrong. Taking the value from the row also means the comparison is against the stored value and not against however the id was spelled in the URL.

To fill the gap I run a second query only when the first comes back short. It selects the missing number of random rows with `kid<>` the item's category, again with `id<>@id`. That condition is redundant, since the item belongs to `cid`, but it keeps the call shape identical to the other `ExecuteDataTable` calls in the file, which always pass a parameter. The two tables are combined with `DataTable.Merge`. They come from the same column list and have no primary key, so `Merge` appends the extra rows after the category rows. Same-category items therefore still come first, and the other categories only fill the remaining slots.

For item 20 the new version returns the five other category-3 items, followed by nine random items from other categories. That makes 14, assuming the catalogue holds at least that many other rows. If it does not, the block simply shows what exists. `limit` with a positive `missing` never errors, and when `missing` is zero or less the second query is skipped entirely. In a large category the first query already yields 14 rows and the behaviour matches today's, except that the item itself can no longer appear.

I move this logic into a small private method that takes the open connection and the item id. `LoadInit` already does the row loading, the title substitution and the licence check. The two-step query with its top-up rule reads better as one named unit with its own comment than as a dozen more lines inline. The method reads `cid`, which is set just before it is called. I keep the existing string concatenation for `cid`, because it matches how the category lookup builds its query and the value comes from the database row.

The limit of 14 now appears in the SQL, in the subtraction for the top-up count, and in the file's header comment. So I give it a private constant next to the other fields and use that constant in the category query and in the top-up count. That way the two queries cannot drift apart. The constant is private, so no markup or other class can depend on it.

`rp0.DataSource` used to be a `DataView` from `ExecuteDataView` and now becomes a `DataTable`. A `Repeater` binds either one the same way, and the template probably only evaluates `id`, `name` and `url1`, the same columns as before. The comment about binding after the connection is disposed stays true, because both sources are in-memory tables. The licence check on `global.key` and the 15000 limit stays exactly as it is and still runs before any database access. The header comment and the comments next to the guard and the related query need rewording, because they describe the old failure path and the self-inclusion, and those no longer hold.

Some edge cases remain. A row whose `kid` is empty would still produce a malformed category query, both in the existing category lookup and in the new related query. That case is already caught and logged before the related list is built, and it lies outside this change. The 404 path sets only the status code. Title placeholders stay unsubstituted, as they did before when the lookup failed.

A test should pin down three things. First, an unknown id yields status 404, binds an empty `rp_file` and never issues the related query. Second, for an item in a category with five other items the related list has 14 rows, the first five from that category, and none with the item's own id. Third, in a category with at least 14 other items all related rows share the item's `kid` and exclude the item. The 15000 licence message for unregistered installs should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a single item. The first query-string value without ".html" is taken as the flist id.
  * LoadInit loads that row, looks up its category name through kid, and substitutes $title, $cname
- * and $mapp in the title. It binds the row to rp_file and up to 14 random rows from the same
- * category to rp0. When global.key is false and the id exceeds 15000, it writes a message instead
+ * and $mapp in the title. It binds the row to rp_file and up to 14 random rows to rp0: rows from
+ * the same category first, never the item itself, topped up from other categories when the
+ * category is too small. An unknown id answers 404 with an empty item and no related list.
+ * When global.key is false and the id exceeds 15000, it writes a message instead
  * and stops. Exceptions are logged.
  */
 using System;
@@ -43,6 +45,9 @@
 
         protected string gameid = "";
         private string servername = "";
+
+        // Size of the related-items block bound to rp0.
+        private const int RelatedCount = 14;
 
         protected string aname = "";
         protected string name1 = "";
@@ -91,24 +96,29 @@
                     DataTable dt = null;
                     DataRow r = null;
                     dt = SQLiteHelper.ExecuteDataTable(conn, CommandType.Text, "select * from flist where id=@id limit 1", new SQLiteParameter("@id", id));   
-                    // Without a matching row cid stays empty, the related-items query below then
-                    // fails, and the catch logs it before either repeater is bound.
-                    if (dt.Rows.Count > 0)
+                    if (dt.Rows.Count == 0)
                     {
-                        r = dt.Rows[0];
-                        aname = r["name"].ToString();
+                        // Unknown id: answer 404 and bind the empty table to rp_file, leaving rp0
+                        // unbound, instead of running the related-items query with an empty cid.
+                        Response.StatusCode = 404;
+                        rp_file.DataSource = dt;
+                        rp_file.DataBind();
+                        return;
+                    }
 
-                        cid = r["kid"].ToString();
-                        cname = SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select name from category where id=" + cid + " limit 1").ToString(); //cname
-                        Title = Title.Replace("$title", r["name"].ToString()).Replace("$cname", cname).Replace("$mapp", mapp);
-                        keys = global.AddKeys(r["keys"].ToString());
-                    }
+                    r = dt.Rows[0];
+                    aname = r["name"].ToString();
+
+                    cid = r["kid"].ToString();
+                    cname = SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select name from category where id=" + cid + " limit 1").ToString(); //cname
+                    Title = Title.Replace("$title", r["name"].ToString()).Replace("$cname", cname).Replace("$mapp", mapp);
+                    keys = global.AddKeys(r["keys"].ToString());
 
                     rp_file.DataSource = dt;  
 
-                    // random() ordering picks a fresh set of up to 14 rows from the same category
-                    // on each request, and that set can include the item itself.
-                    rp0.DataSource = SQLiteHelper.ExecuteDataView(conn, CommandType.Text, "select id,name,url1 from flist where kid=" + cid + " order by random() limit 14");  
+                    // A fresh random set is picked on each request; same-category rows come first
+                    // and the item itself is never among them.
+                    rp0.DataSource = LoadRelated(conn, r["id"]);
                 }
                 // Binding happens after the connection is disposed; this works because the
                 // DataTable holds its rows in memory.
@@ -121,5 +131,26 @@
                 Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(err);
             }
         }
+
+        // Returns up to RelatedCount random rows (id, name, url1) for rp0. Rows from the item's
+        // own category (cid) come first and never include the item itself; when that category
+        // holds too few other items, random rows from other categories fill the remaining slots.
+        private DataTable LoadRelated(SQLiteConnection conn, object itemId)
+        {
+            DataTable related = SQLiteHelper.ExecuteDataTable(conn, CommandType.Text,
+                "select id,name,url1 from flist where kid=" + cid + " and id<>@id order by random() limit " + RelatedCount,
+                new SQLiteParameter("@id", itemId));
+
+            int missing = RelatedCount - related.Rows.Count;
+            if (missing > 0)
+            {
+                DataTable extra = SQLiteHelper.ExecuteDataTable(conn, CommandType.Text,
+                    "select id,name,url1 from flist where kid<>" + cid + " and id<>@id order by random() limit " + missing,
+                    new SQLiteParameter("@id", itemId));
+                // Without primary keys Merge appends the rows, so they follow the category rows.
+                related.Merge(extra);
+            }
+            return related;
+        }
     }
 }
